The poster block's wipe is fixed: every image drains at the same built-in rate, all at once, always toward the bottom edge. Designers want to set, per block, how long a wipe takes, a delay between neighbouring images so they wipe in a cascade, and which edge the images shrink toward.

The block must also report completion only once every image is empty. Today it finishes as soon as the first image empties, from inside its own loop. The images after that one are then nudged below full and sit that way while the block waits for the next wipe.

With nothing configured, the wipe must look and time exactly as it does now.

Today the wipe lives entirely in ChangeAds2, which Update calls every frame while the status is scrolling. For each image it moves fillAmount toward zero by .3f * Time.deltaTime. The assignment sits inside the test, so the new value is kept. When that value is at or below zero, it calls OnTweenComplete right there in the loop. The rate is a literal, every image starts at the same moment, and the direction comes from the fillOrigin that ChangeBackImage writes. That is hard-coded to Image.OriginVertical.Bottom in both the single and the sequence branch.

Calling OnTweenComplete from inside the loop causes a real defect. OnTweenComplete refills every image to 1, sets the status back to waiting and invokes the callback, but the loop does not stop. Take three images at 60 frames per second, where one step is about 0.3 × 0.0167 ≈ 0.005. Image 0 reaches zero, everything is refilled to 1, and then images 1 and 2 still get their MoveTowards step. They end the frame at about 0.995 while the block sits waiting. The callback probably reloads sprites through ChangeBackImage, which sets the fill to 1. Because the loop carries on after the callback returns, that reload does not save the later images either.

The second part of the problem is when completion fires. It fires on the first image that empties, not the last. When all images start from the same fill this goes unnoticed, since they all reach zero in the same frame. As soon as fills differ, or images start at different times, the block declares the wipe done while other images are only partly drained, and the refill snaps them back.

I want completion to be a property of the whole set. So the loop only tracks whether every image is empty, and OnTweenComplete is called once, after the loop, when that holds. This also removes the leftover step, because nothing touches the images after the refill in that frame.

For the configurable parts I am adding three public fields, so they show up in the inspector next to duration. wipeTime is the number of seconds one image takes to go from full to empty. Its default is 1f / .3f, so Time.deltaTime / wipeTime is numerically the same step as today's .3f * Time.deltaTime. staggerDelay is the gap in seconds between the start of image i and image i + 1, and it defaults to zero, so all images drain together as they do now. wipeOrigin is an Image.OriginVertical that defaults to Bottom and replaces the literal in ChangeBackImage.

For the stagger I need a clock per wipe. A private scrollTime accumulates Time.deltaTime while scrolling. An image whose start time i * staggerDelay has not been reached is skipped, and it also counts as not empty. I keep MoveTowards on the current fillAmount rather than computing the fill from elapsed time. A time-based formula would ignore whatever fill the image already has, for example the 0.9 that FillAds sets, and would jump such an image back to 1 on the first frame. With MoveTowards, a partly filled image simply drains from where it is, as it does now.

A wipeTime of zero or less needs its own branch. Dividing by it would give infinity, and a zero deltaTime divided by zero is NaN, which would poison fillAmount. In that case I set the fill straight to 0, meaning an instant wipe once the image's turn comes.

Here is an example with the new settings. Take three images, wipeTime 2 and staggerDelay 0.5. Image 0 drains from t = 0 and empties at t = 2. Image 1 starts at 0.5 and empties at 2.5. Image 2 starts at 1 and empties at 3. The block reports completion once, at about t = 3, with all three images refilled to exactly 1. With the defaults, each image loses 0.3 per second and empties after about 3.33 seconds, the same as before. The only difference is that images 1 and 2 are left at 1 rather than about 0.995.

ChangeBackImage repeats the same five lines of image setup in both branches. Since both now need to read wipeOrigin, I move that setup into a small private helper that takes the image and the sprite. The branches keep their own sprite choice: sprites [0] for single, and the cycling spriteIndex for sequence. The repeat-when-short comment there stays true.

scrollTime has to start at zero for every wipe. ChangeAds resets it before switching to scrolling, and OnTweenComplete resets it as well. I also make ChangeAds return early if the block is already scrolling. Today a second call only re-assigns the same status, so it is a no-op, but with a clock it would restart the stagger mid-wipe. The guard keeps a repeated call harmless.

Callers keep their contract. The scroller calls ChangeBackImage, Initialize and ChangeAds and reads duration, and none of those signatures or meanings change. A block built in code probably comes from AddComponent, so it gets the field initialiser defaults and behaves as before. One behaviour does change at the edge: a block with an empty ads array now counts as all empty and completes on its first scrolling frame, where before it scrolled forever without calling back. That seems the sensible reading of "wipe done".

Changing wipeOrigin only takes effect at the next ChangeBackImage, since OnTweenComplete refills the fill but does not touch the origin. The scroller reloads images after each swap, so this is probably fine in practice. The header comment has to change, because it says the block finishes when an image empties, and the comment above the drain loop quotes the fixed 0.3 rate.

Tests should pin down a few things. With default settings, three full images complete after about 3.33 seconds of simulated deltaTime, with one callback, and all fills are exactly 1 afterwards. With wipeTime 2 and staggerDelay 0.5, completion waits for the last image at about 3 seconds. An image whose fill started at 0.9 drains from 0.9. wipeTime 0 completes in the first frame once every image's delay has passed. A second ChangeAds call during a wipe does not delay the remaining images.

@@ -1,9 +1,11 @@
 /*
  * Shows one ad on a set of vertically filled images and wipes it away on request. ChangeBackImage
  * loads an ad's sprites and duration, and ChangeAds switches to scrolling so that Update drains
- * each image's fill toward zero. When an image empties, OnTweenComplete moves the block behind its
- * siblings, refills the images, returns to waiting and invokes the callback given to Initialize,
- * so Initialize must run before any wipe ends.
+ * each image's fill toward zero. Each image takes wipeTime seconds to empty, shrinking toward the
+ * edge set by wipeOrigin, and image i starts i * staggerDelay seconds after the wipe begins. When
+ * every image has emptied, OnTweenComplete moves the block behind its siblings, refills the images,
+ * returns to waiting and invokes the callback given to Initialize, so Initialize must run before
+ * any wipe ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 	
 	public float duration;
 	
+	// Seconds one full image takes to empty; the default is a rate of 0.3 fill per second.
+	public float wipeTime = 1f / .3f;
+	// Seconds between the starts of neighbouring images; zero wipes them all together.
+	public float staggerDelay = 0f;
+	// Edge the fill is anchored to, so the image shrinks toward it while wiping.
+	public Image.OriginVertical wipeOrigin = Image.OriginVertical.Bottom;
+	
+	float scrollTime;
+	
 	ScrollStatus status;
 	System.Action OnChangeAdComplete;
 	public void Start ()
@@ -43,14 +54,30 @@
 	public void ChangeAds2()
 	{
 		
+		scrollTime += Time.deltaTime;
+		bool allEmpty = true;
 		for (int i = 0; i < ads.Length; i++) {
 			Image img = ads [i];
-			// Fill drops by 0.3 per second, so a full image empties in about 3.3 seconds; the
-			// assignment inside the test keeps the new value.
-			if ((img.fillAmount = Mathf.MoveTowards(img.fillAmount, 0f, .3f * Time.deltaTime)) <= 0) {
+			// Image i waits i * staggerDelay seconds before it starts to drain.
+			if (scrollTime < i * staggerDelay) {
+				allEmpty = false;
+				continue;
+			}
+			// Fill drops by 1 / wipeTime per second from wherever it stands; a wipeTime of zero
+			// or less empties the image at once.
+			if (wipeTime <= 0) {
 				img.fillAmount = 0;
-				OnTweenComplete ();
 			}
+			else {
+				img.fillAmount = Mathf.MoveTowards (img.fillAmount, 0f, Time.deltaTime / wipeTime);
+			}
+			if (img.fillAmount > 0) {
+				allEmpty = false;
+			}
+		}
+		// Complete once, after the last image has emptied, and not from inside the loop.
+		if (allEmpty) {
+			OnTweenComplete ();
 		}
 	}
 	
@@ -61,23 +88,13 @@
 		
 		if (admodel.displayType == AdDisplayType.single) {
 			for (int i = 0; i < ads.Length; i++) {
-				Image img = ads [i];
-				img.sprite = admodel.sprites [0];
-				img.type = Image.Type.Filled;
-				img.fillMethod = Image.FillMethod.Vertical;
-				img.fillOrigin = (int)Image.OriginVertical.Bottom;
-				img.fillAmount = 1;
+				PrepareImage (ads [i], admodel.sprites [0]);
 			}
 		}
 		else if (admodel.displayType == AdDisplayType.sequence) {
 			int spriteIndex = 0;
 			for (int i = 0; i < ads.Length; i++) {
-				Image img = ads [i];
-				img.sprite = admodel.sprites [spriteIndex];
-				img.type = Image.Type.Filled;
-				img.fillMethod = Image.FillMethod.Vertical;
-				img.fillOrigin = (int)Image.OriginVertical.Bottom;
-				img.fillAmount = 1;
+				PrepareImage (ads [i], admodel.sprites [spriteIndex]);
 				spriteIndex++;
 				// Sprites repeat when there are more images than sprites: three images and two
 				// sprites get sprites 0, 1, 0.
@@ -96,6 +113,11 @@
 	
 	public void ChangeAds()
 	{
+		// A second call during a wipe would restart the stagger clock, so it is ignored.
+		if (status == ScrollStatus.scrolling) {
+			return;
+		}
+		scrollTime = 0;
 		status = ScrollStatus.scrolling;
 	}
 	public void OnTweenComplete()
@@ -108,6 +130,7 @@
 			Image img = ads [i];
 			img.fillAmount = 1;
 		}
+		scrollTime = 0;
 		status = ScrollStatus.waiting;
 		OnChangeAdComplete.Invoke ();
 	}
@@ -120,4 +143,14 @@
 		}
 	}
 	
+	// Sets an image up as a full vertical fill anchored to wipeOrigin.
+	void PrepareImage (Image img, Sprite sprite)
+	{
+		img.sprite = sprite;
+		img.type = Image.Type.Filled;
+		img.fillMethod = Image.FillMethod.Vertical;
+		img.fillOrigin = (int)wipeOrigin;
+		img.fillAmount = 1;
+	}
+	
 }
